The user class spells out the same few things again and again. Each of its eight properties carries a hand-written backing field, both list methods repeat the same row loop, the two deletes repeat one statement with only the table name changed, and the update packs six parameters, five of the same type, into a single long line. This hides the parts that matter, such as which column feeds which property. Tidy the class so each of these is stated once. Public members, the SQL sent, the parameters passed and the returned lists must stay exactly as they are.

The class has two jobs: it holds one user's values and it moves those values to and from the database. Neither job is complicated, but both are buried in repetition. Eight properties each come with a private field and a getter and setter that do nothing but read and write it. I want the code to show what is particular to this table and to stop restating what is the same everywhere.

The properties come first because they take the most room. None of the eight accessors checks, converts or raises anything, so the backing fields carry no information. Auto-implemented properties give the same public names, types and accessors. The language level is not a concern: the auto-property syntax is as old as LINQ, and I intend to rely on LINQ in the same class anyway.

Removing the fields has two consequences I have to follow up. The constructor assigns kullaniciID directly, and KullaniciGuncelle reads k.kullaniciID, while every other value there goes through its property. Both have to use KullaniciID instead. The value is identical, since the old property only returned that field. The comment in the update that says the key comes from the private field would become false, so it must be reworded too.

The next repetition is in the reads. KullaniciList and the group lookup both create an empty list, walk dt.Rows, build one object per row, add it and return the list. Only the object-building step differs. Casting the rows to DataRow, projecting each one and calling ToList expresses that directly. ToList matters: the work still happens before the method returns, callers still receive a real List, and the order is still the order of the rows.

For the user rows I prefer a small private static method over a large lambda inside the query. The mapping is the most delicate part of the class, because columns are taken by position and two of them are skipped. Giving it its own method keeps the comment about ordinals right beside the code it describes, and leaves KullaniciList as a query followed by a projection. The group row needs only one value, so an inline initializer is enough there.

There is also a small waste in the present mapping. It reads dr.ItemArray six times per row, and that getter builds a new array holding every column value each time it is called. Reading it once into a local gives the same six values from one array. I am not doing this for speed, and I make no claim about how much it saves; it simply removes another repeated expression and makes the column numbers stand out.

Take a row whose column 0 holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, column 2 "K01", column 3 "kasa1", column 5 "Kasa Bir" and column 7 "Merkez". Today that gives a KullaniciKodu of "K01", a KullaniciGirisAdi of "kasa1", a TamAd of "Kasa Bir" and a SubeAdi of "Merkez", with the stored Guid replacing the one drawn in the constructor. The new mapping uses the same positions, so it gives the same object. Columns 1 and 6 stay unused.

The awkward rows behave the same as well. If column 5 is DBNull, ToString gives an empty string both before and after, so TamAd is "". If column 0 is DBNull, the cast to Guid throws InvalidCastException in both versions, and no partial list comes back. A table with no rows gives an empty list, not null. I keep the cast and the ToString calls exactly as they are, because more tolerant conversions would change results.

I considered letting the listed objects skip the constructor's work, since every row draws a fresh ID and creates its own DataBaseConnection. I am leaving that alone. An object taken from the list can be used to call KullaniciGuncelle or the deletes, and those need DBLocal. Sharing one connection object between instances would also be a decision about lifetime rather than a clean-up, so it does not belong here. The constructor comment only needs to name the place where the stored ID now overwrites the drawn one.

The two deletes are the same sentence with a different table. KullaniciGrupSil targets GrupKullanicilari, KullaniciSil targets Kullanicilar, and each names its table twice around the KullaniciID condition. One private method that takes the table name and the ID can build both. The table name only ever comes from literals inside this class, and the ID stays typed as Guid, so what the public methods accept does not change.

For the Guid above, KullaniciGrupSil today sends "Delete from GrupKullanicilari where GrupKullanicilari.KullaniciID='3f2504e0-4f89-11d3-9a0c-0305e82c3301'". Assembled from the table name, the text is the same character for character, and the same holds for Kullanicilar. Both still go through MyScalar with its result ignored. I do not merge the two public methods into one: their order is the caller's choice, and KullaniciSil must still return the freshly read list.

The update builds its parameter array on one very long line, where five of the six entries repeat SqlDbType.NVarChar. A private method for text parameters removes that repetition, and one entry per line makes it easy to see which property feeds which name. It passes the name, the type and the string straight on to DBLocal.CreateParameter, so a null Sifre reaches that method as null, just as today. The key keeps its explicit UniqueIdentifier type. Names, types, order and the KullanicilarUpdate call do not move.

I do not want to go further and drive reading and updating from one shared table of columns. The reads use positions, the update uses parameter names such as @KullaniciTamAdi for TamAd, and Aktif and SubeID appear in neither the mapping nor the update. A common description would need exceptions for all of that and would be harder to follow than two plain lists. Small private methods fit the size of this class better.

A test should pin down the mapping with a distinct value in each of the eight columns, so a shifted index shows at once, plus a DBNull in a text column and in column 0. The update deserves a check of all six parameter names, types and values, and each delete a check of its exact text. Those probably need a test database or a stand-in for DataBaseConnection. The one thing worth searching for beforehand is reflection on the private fields, which is unlikely but would notice their disappearance.

@@ -23,69 +23,28 @@
         /// </summary>
         DataBaseConnection DBLocal;
 
-        private Guid kullaniciID;
+        public Guid KullaniciID { get; set; }
 
-        public Guid KullaniciID
-        {
-            get { return kullaniciID; }
-            set { kullaniciID = value; }
-        }
-        private string kullaniciKodu;
+        public string KullaniciKodu { get; set; }
 
-        public string KullaniciKodu
-        {
-            get { return kullaniciKodu; }
-            set { kullaniciKodu = value; }
-        }
-        private string kullaniciGirisAdi;
+        public string KullaniciGirisAdi { get; set; }
 
-        public string KullaniciGirisAdi
-        {
-            get { return kullaniciGirisAdi; }
-            set { kullaniciGirisAdi = value; }
-        }
-        private string tamAd;
+        public string TamAd { get; set; }
 
-        public string TamAd
-        {
-            get { return tamAd; }
-            set { tamAd = value; }
-        }
-        private string sifre;
+        public string Sifre { get; set; }
 
-        public string Sifre
-        {
-            get { return sifre; }
-            set { sifre = value; }
-        }
-        private Guid subeID;
+        public Guid SubeID { get; set; }
 
-        public Guid SubeID
-        {
-            get { return subeID; }
-            set { subeID = value; }
-        }
-        private string subeAdi;
+        public string SubeAdi { get; set; }
 
-        public string SubeAdi
-        {
-            get { return subeAdi; }
-            set { subeAdi = value; }
-        }
-        private int aktif;
-
-        public int Aktif
-        {
-            get { return aktif; }
-            set { aktif = value; }
-        }
+        public int Aktif { get; set; }
 
 
         public Kullanicilar()
         {
             // A fresh ID is drawn for every instance, so KullaniciEkle inserts with it unless the
-            // caller replaces it; objects built in KullaniciList overwrite it with the stored ID.
-            kullaniciID = DataBaseConnection.GuidOlustur();
+            // caller replaces it; objects built in KullaniciOku overwrite it with the stored ID.
+            KullaniciID = DataBaseConnection.GuidOlustur();
             DBLocal = new DataBaseConnection();
         }
 
@@ -99,26 +58,28 @@
             return deger == null ? null : deger.Replace("'", "''");
         }
 
-        public List<Kullanicilar> KullaniciList()
+        private static Kullanicilar KullaniciOku(DataRow dr)
         {
             // Columns are read by ordinal: 0 ID, 2 code, 3 login name, 4 Sifre, 5 full name, 7
             // SubeAdi. Columns 1 and 6 are skipped, so a change in the table's column order
             // changes what lands in each property, and a DBNull in column 0 makes the Guid cast
             // throw.
+            object[] alanlar = dr.ItemArray;
+            return new Kullanicilar
+            {
+                KullaniciID = (Guid)alanlar[0],
+                KullaniciKodu = alanlar[2].ToString(),
+                KullaniciGirisAdi = alanlar[3].ToString(),
+                Sifre = alanlar[4].ToString(),
+                TamAd = alanlar[5].ToString(),
+                SubeAdi = alanlar[7].ToString()
+            };
+        }
+
+        public List<Kullanicilar> KullaniciList()
+        {
             DataTable dt = DBLocal.GetDataTable("SELECT * FROM Kullanicilar");
-            List<Kullanicilar> kList = new List<Kullanicilar>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Kullanicilar k = new Kullanicilar();
-                k.KullaniciID = (Guid)dr.ItemArray[0];
-                k.KullaniciKodu = dr.ItemArray[2].ToString();
-                k.KullaniciGirisAdi = dr.ItemArray[3].ToString();
-                k.Sifre = dr.ItemArray[4].ToString();
-                k.TamAd = dr.ItemArray[5].ToString();
-                k.SubeAdi = dr.ItemArray[7].ToString();
-                kList.Add(k);
-            }
-            return kList;
+            return dt.Rows.Cast<DataRow>().Select(dr => KullaniciOku(dr)).ToList();
         }
 
         public Object KullaniciEkle(Kullanicilar k)
@@ -138,28 +99,42 @@
             // property stays at its default.
             SqlParameter[] parametre = new SqlParameter[] { DBLocal.CreateParameter("@ID", SqlDbType.UniqueIdentifier, KullaniciID) };
             DataTable dt = DBLocal.GetDataTableByStoredProcedure("KullaniciGrupList", parametre);
-            List<Grup> GrupList = new List<Grup>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Grup k = new Grup();
-                k.GrupAdi = dr.ItemArray[0].ToString();
-                GrupList.Add(k);
-            }
-            return GrupList;
+            return dt.Rows.Cast<DataRow>().Select(dr => new Grup { GrupAdi = dr.ItemArray[0].ToString() }).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the rows of the given table that carry the given KullaniciID; Guid.ToString
+        /// gives the hyphenated form that SQL Server accepts as a uniqueidentifier literal.
+        /// </summary>
+        private void KullaniciSatirlariniSil(string tablo, Guid kullaniciID)
+        {
+            DBLocal.MyScalar("Delete from " + tablo + " where " + tablo + ".KullaniciID='" + kullaniciID + "'");
         }
 
         public void KullaniciGrupSil(Guid KullaniciID)
         {
-            // Removes all group memberships of the user; Guid.ToString gives the hyphenated form
-            // that SQL Server accepts as a uniqueidentifier literal.
-            DBLocal.MyScalar("Delete from GrupKullanicilari where GrupKullanicilari.KullaniciID='" + KullaniciID + "'");
+            // Removes all group memberships of the user.
+            KullaniciSatirlariniSil("GrupKullanicilari", KullaniciID);
+        }
+
+        private SqlParameter MetinParametresi(string ad, string deger)
+        {
+            return DBLocal.CreateParameter(ad, SqlDbType.NVarChar, deger);
         }
 
         public void KullaniciGuncelle(Kullanicilar k)
         {
-            // The key comes from k's private field, the same value as KullaniciID; Aktif and
-            // SubeID are not among the parameters passed to KullanicilarUpdate.
-            SqlParameter[] para = new SqlParameter[] { DBLocal.CreateParameter("@KullaniciID", SqlDbType.UniqueIdentifier, k.kullaniciID), DBLocal.CreateParameter("@KullaniciKodu", SqlDbType.NVarChar, k.KullaniciKodu), DBLocal.CreateParameter("@KullaniciGirisAdi", SqlDbType.NVarChar, k.KullaniciGirisAdi), DBLocal.CreateParameter("@Sifre", SqlDbType.NVarChar, k.Sifre), DBLocal.CreateParameter("@KullaniciTamAdi", SqlDbType.NVarChar, k.TamAd), DBLocal.CreateParameter("@KullaniciSubeAdi", SqlDbType.NVarChar, k.SubeAdi) };
+            // The row is found by k's KullaniciID; Aktif and SubeID are not among the parameters
+            // passed to KullanicilarUpdate.
+            SqlParameter[] para = new SqlParameter[]
+            {
+                DBLocal.CreateParameter("@KullaniciID", SqlDbType.UniqueIdentifier, k.KullaniciID),
+                MetinParametresi("@KullaniciKodu", k.KullaniciKodu),
+                MetinParametresi("@KullaniciGirisAdi", k.KullaniciGirisAdi),
+                MetinParametresi("@Sifre", k.Sifre),
+                MetinParametresi("@KullaniciTamAdi", k.TamAd),
+                MetinParametresi("@KullaniciSubeAdi", k.SubeAdi)
+            };
             DBLocal.ExecuteStoredPrecodure("KullanicilarUpdate", para);
         }
 
@@ -168,7 +143,7 @@
             // Re-reads and returns the full list after the delete so the caller can rebind it.
             // GrupKullanicilari rows are removed separately by KullaniciGrupSil, and the caller
             // decides the order of the two calls.
-            DBLocal.MyScalar("Delete from Kullanicilar where Kullanicilar.KullaniciID='" + KullaniciID + "'");
+            KullaniciSatirlariniSil("Kullanicilar", KullaniciID);
             return KullaniciList();
         }
     }
